Long messages can only be split into SMS parts of 80 bytes. Channels with a larger per-message limit, such as long-message or multimedia sends, have no way to reuse the same splitting. The general byte-limit splitter already in the class is never used, and its boundary check can cut a two-byte Hangul character in half. It also measures the fit with the machine's default encoding rather than ks_c_5601-1987.

Callers should be able to pass their own byte limit and get parts that never break a character. The existing 80-byte call must return exactly what it returns today.

Today GetSMSMessageArray trims the text and repeatedly asks Get80ByteArray for a two-way split. It adds the trimmed first part to an accumulator with the "^^::^^" marker, and carries on with the trimmed remainder until the helper returns a single element. Then it adds that last piece and splits the accumulator with RemoveEmptyEntries. The 80 is fixed inside Get80ByteArray in five places: both comparisons, the walk bound and both cut positions. No caller can ask for any other size.

The class already has GetByteLengthArray(Value, bytelength), which looks like the general version. It is private and nothing calls it, and its logic is weaker than the 80-byte helper in two ways. First, it decides whether the value fits with Encoding.Default.GetByteCount, but it cuts a byte array produced by ks_c_5601-1987. On a runtime whose default encoding is UTF-8, a Hangul syllable counts three bytes in the fit check and two in the cut, so the two measures disagree. Second, it chooses the cut by looking only at the bytes at positions bytelength and bytelength + 1. If both are above 127, or are line feeds, it keeps the cut at bytelength. Otherwise it moves the cut one byte earlier whenever the first of them is above 127.

That test does not know where characters start. Take "가나다" with a limit of 3. In ks_c_5601-1987 that is six bytes, three two-byte pairs. Byte 3 is the trail byte of 나 and byte 4 is the lead byte of 다, and both are above 127. So the present code cuts at 3 and decodes half of 나 into each part. The correct answer is "가" and "나다". The line-feed special case is also arbitrary: a line feed is a single byte and needs no protection.

Get80ByteArray gets this right. It walks from the start in whole characters, stepping two bytes when a byte is above 127 and one otherwise, until it reaches at least 80. If it lands on 81, the last character started at 79 and would straddle the limit, so it cuts at 79. In every other case it cuts at 80. Walking from the start is the only reliable way to find lead bytes in a double-byte encoding. Some ks_c_5601-1987 trail bytes are below 128, so looking at bytes near the cut cannot tell a lead from a trail.

I want one splitter that works this way for any limit. I will rewrite GetByteLengthArray so it measures with the same ks_c_5601-1987 encoding it cuts with. It will walk whole characters and stop before the first character whose bytes would go past bytelength. The cut is then the largest character boundary that does not exceed the limit. For a limit of 80 that boundary is 80 or 79, exactly the two outcomes Get80ByteArray produces, so the 80-byte result is byte for byte the same.

Get80ByteArray then shrinks to a call to GetByteLengthArray(Value, 80). I am keeping it rather than deleting it. It is private, but it is the named 80-byte split, and keeping it costs nothing.

On the public side, GetSMSMessageArray(Value) becomes a call to a new GetSMSMessageArray(Value, byteLength) with 80. The new method holds the loop that is there today, driven by GetByteLengthArray. I considered generalising Get80ByteArray by adding a parameter, but then the broken GetByteLengthArray would remain as a second, different definition of the same operation. Repairing the function whose name already states the job leaves a single splitter.

While moving the loop I will also stop recomputing the split. The present loop calls Get80ByteArray once in the while condition and twice more in the body. Each call re-encodes the whole remainder, and two more calls follow for the tail. Holding one split result and refreshing it after each pass does the same work once per part.

The null check before the tail goes away. Neither the old nor the new helper can return null, because the two branches together cover every length. The old trailing "return null" could never run. With an unconditional tail append, the final "^^::^^" piece plus RemoveEmptyEntries gives the same array as before, including an empty array for blank input.

The new limit needs a lower bound. With a limit of 1 and text starting with a Hangul syllable, the walk stops at once with a cut of 0. The first part is then empty and the remainder is the whole text, so the caller's loop would never end. A limit of 2 always admits the first character, because each character takes at most two bytes in this encoding. So I will reject anything below 2 with an ArgumentOutOfRangeException on byteLength. The message will be Korean, like the existing "컬럼이 존재하지 않습니다" exception in this class. This is the one new failure a caller can see, and it exists only on the new overload. The existing single-argument call always passes 80.

The walk itself stays inside the array. It only runs when takeLength exceeds bytelength, the cut index never exceeds bytelength, so every read at the cut index is below takeLength. A lead byte at the very end cannot happen, because the encoder never emits half a pair. Characters that ks_c_5601-1987 cannot represent become a one-byte '?', as they do today. Trimming is unchanged. Each part is still trimmed, and the splitter trims its input, so the first character of any part is not a space and no part comes out empty.

Two examples show the behaviour. With 79 ASCII letters followed by "가", the text is 81 bytes. The old 80-byte walk reaches 79, then 81, and cuts at 79. The new walk adds letters up to 79, sees that 79 + 2 would pass 80, and also cuts at 79. Both give the letters and then "가", so the existing call is unchanged. With "가나다" and a new limit of 3, the repaired splitter gives "가" and then "나다". That remainder is 4 bytes, so it splits again into "나" and "다", and the final array is "가", "나", "다". The present GetByteLengthArray would have split the 나 byte pair across two parts.

Tests should pin the 80-byte equivalence around the boundary: exactly 80 ASCII letters in one part, 81 letters giving 80 plus 1, and 79 letters plus a Hangul syllable giving 79 plus the syllable. They should cover the new overload with an all-Hangul text and an odd limit, checking that every part fits the limit and decodes back to whole characters. They should check that a limit of 1 throws and that blank input still gives an empty array.

@@ -668,28 +668,45 @@
         }
         
         /// <summary>
-        /// SMS로 보낼 메시지 배열을 반환한다
+        /// SMS로 보낼 메시지 배열을 반환한다 (80바이트 단위)
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
         public static string[] GetSMSMessageArray(string Value)
         {
+            return GetSMSMessageArray(Value, 80);
+        }
+
+        /// <summary>
+        /// 지정한 바이트 단위로 SMS로 보낼 메시지 배열을 반환한다
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="byteLength">한 메시지의 최대 바이트 수 (ks_c_5601-1987 기준, 2 이상)</param>
+        /// <returns></returns>
+        public static string[] GetSMSMessageArray(string Value, int byteLength)
+        {
+            // A part must be able to hold one two-byte character, or no text would ever move into
+            // it and the loop below would not end.
+            if (byteLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", "byteLength는 2 이상이어야 합니다");
+            }
+
             string Temp = "";
             string tValue = Value.Trim();
 
-            // The text is cut into parts of at most 80 bytes until the remainder fits. Each part
-            // is trimmed, so spaces at the cut points are dropped.
-            while (Get80ByteArray(tValue).Length == 2)
-            {
-                Temp += Get80ByteArray(tValue)[0].Trim() + "^^::^^";
-                tValue = Get80ByteArray(tValue)[1].Trim();
-            }
-
-            // The remaining text fits in 80 bytes here, so this adds it as the last part.
-            if (Get80ByteArray(tValue) != null)
-            {
-                Temp += Get80ByteArray(tValue)[0].Trim() + "^^::^^";
-            }
+            // The text is cut into parts of at most byteLength bytes until the remainder fits.
+            // Each part is trimmed, so spaces at the cut points are dropped.
+            string[] split = GetByteLengthArray(tValue, byteLength);
+            while (split.Length == 2)
+            {
+                Temp += split[0].Trim() + "^^::^^";
+                tValue = split[1].Trim();
+                split = GetByteLengthArray(tValue, byteLength);
+            }
+
+            // The remaining text fits in byteLength bytes here, so this adds it as the last part.
+            Temp += split[0].Trim() + "^^::^^";
 
             // Splitting with RemoveEmptyEntries drops parts that are empty after trimming. An
             // empty or blank Value gives an empty array.
@@ -703,83 +720,49 @@
         /// <returns></returns>
         private static string[] Get80ByteArray(string Value)
         {
+            // The 80-byte SMS split is the general byte split with a limit of 80.
+            return GetByteLengthArray(Value, 80);
+        }    
+
+        /// <summary>
+        /// 지정한 바이트 단위로 데이터를 분리한다
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="bytelength">앞부분의 최대 바이트 수 (ks_c_5601-1987 기준)</param>
+        /// <returns></returns>
+        private static string[] GetByteLengthArray(string Value, int bytelength)
+        {
             Value = Value.Trim();
             Encoding ks_c_5601_1987 = Encoding.GetEncoding("ks_c_5601-1987");
             int takeLength = ks_c_5601_1987.GetByteCount(Value);
 
-            // The limit counts ks_c_5601-1987 bytes, not characters. A value that fits comes back
-            // as a one-element array, which is what ends the loop in GetSMSMessageArray.
-            if (takeLength <= 80)
+            // The limit counts ks_c_5601-1987 bytes, the same bytes that are cut below, not
+            // characters. A value that fits comes back as a one-element array, which is what ends
+            // the loop in GetSMSMessageArray.
+            if (takeLength <= bytelength)
             {
                 return new string[1] { Value };
             }
-            else if (takeLength > 80)
-            {
-                byte[] getByte = ks_c_5601_1987.GetBytes(Value);
-
-                // 앞에서부터 글자 단위로 세어 80번째 바이트가 한글의 뒷바이트인지 확인
-                int charEnd = 0;
-                while (charEnd < 80) charEnd += getByte[charEnd] > 127 ? 2 : 1;
-
-                // charEnd walks whole characters from the start, treating any byte above 127 as
-                // the first of a two-byte character. If it ends at 81, the character at bytes
-                // 79-80 would straddle the limit, so the first part is cut at 79 bytes and that
-                // character moves whole into the second part. For example, 79 ASCII letters
-                // followed by one Korean syllable reach 81, giving parts of 79 and 2 bytes.
-                if (charEnd > 80)
-                {
-                    return new string[2] { ks_c_5601_1987.GetString(getByte, 0, 79), ks_c_5601_1987.GetString(getByte, 79, takeLength-79) };
-                }
-                else
-                {
-                    return new string[2] { ks_c_5601_1987.GetString(getByte, 0, 80), ks_c_5601_1987.GetString(getByte, 80, takeLength-80) };
-                }
-            }
-
-            return null;
-        }    
-
-        /// <summary>
-        /// 지정한 바이트 단위로 데이터를 분리한다
-        /// </summary>
-        /// <param name="Value"></param>
-        /// <returns></returns>
-        private static string[] GetByteLengthArray(string Value, int bytelength)
-        {
-            Value = Value.Trim();
-            Encoding ks_c_5601_1987 = Encoding.GetEncoding("ks_c_5601-1987");
-            int takeLength = ks_c_5601_1987.GetByteCount(Value);
-
-            if (Encoding.Default.GetByteCount(Value) <= bytelength)
-            {
-                return new string[1] { Value };
-            }
-            else if (Encoding.Default.GetByteCount(Value) > bytelength)
-            {
-                byte[] getByte = ks_c_5601_1987.GetBytes(Value);
-
-                // The cut stays at bytelength only when the bytes at bytelength and bytelength + 1
-                // are both above 127 or a line feed (10). Otherwise the cut moves one byte
-                // earlier.
-                if (getByte[bytelength] > 127 || getByte[bytelength] == 10) //10진수로 변환해서 한글체크
-                {
-                    if (getByte.Length > bytelength + 1)
-                    {
-                        if (getByte[bytelength + 1] > 127 || getByte[bytelength + 1] == 10) //10진수로 변환해서 한글체크
-                        {
-                            return new string[2] { ks_c_5601_1987.GetString(getByte, 0, bytelength), ks_c_5601_1987.GetString(getByte, bytelength, takeLength - bytelength) };
-                        }
-                    }
-
-                    return new string[2] { ks_c_5601_1987.GetString(getByte, 0, bytelength-1), ks_c_5601_1987.GetString(getByte, bytelength-1, takeLength - (bytelength-1)) };
-                }
-                else
-                {
-                    return new string[2] { ks_c_5601_1987.GetString(getByte, 0, bytelength), ks_c_5601_1987.GetString(getByte, bytelength, takeLength-bytelength) };
-                }
-            }
-
-            return null;
+
+            byte[] getByte = ks_c_5601_1987.GetBytes(Value);
+
+            // 앞에서부터 글자 단위로 세어 한글이 경계에 걸리지 않는 위치를 찾는다
+            // cutLength walks whole characters from the start, treating any byte above 127 as the
+            // first of a two-byte character, and stops before the first character that would go
+            // past bytelength. The cut is therefore bytelength or one byte less, and a two-byte
+            // character on the limit moves whole into the second part. For example, with a limit
+            // of 80, 79 ASCII letters followed by one Korean syllable give parts of 79 and 2 bytes.
+            // cutLength never exceeds bytelength, which is below takeLength here, so every read
+            // stays inside getByte.
+            int cutLength = 0;
+            while (true)
+            {
+                int charBytes = getByte[cutLength] > 127 ? 2 : 1;
+                if (cutLength + charBytes > bytelength) break;
+                cutLength += charBytes;
+            }
+
+            return new string[2] { ks_c_5601_1987.GetString(getByte, 0, cutLength), ks_c_5601_1987.GetString(getByte, cutLength, takeLength - cutLength) };
         }    
 
         /// <summary>
